Certificate validity times read from the device are shifted to this machine's time using the UTC offset in effect right now, not the one that applies on the certificate's own date. On a machine that observes summer time, a certificate dated in the other season therefore shows an hour off. The offset handling also treats device minute values as hour fractions, which is right only for 00, 15, 30 and 45. Both start and end times should come out as true local time for their own dates, with any device minute value handled exactly.

Every certificate time read by SetExternalCertificate goes through ConvertGMTDateTime twice, once for ValidStart and once for ValidEnd. The method builds a DateTime from the six text parts, then applies two shifts with AddHours. The first is the device's offset, built as text from TimeZone2.Hour and TimeZone2.Minute, negated when GmtDirection is "EAST". The second is the local machine's offset, taken from DateTime.Now formatted with "zzz". Both offsets are turned into decimal numbers of hours by gluing the hour and a rewritten minute together with a dot and parsing the result with Convert.ToDouble.

The first problem is which local offset is used. "zzz" on DateTime.Now gives the offset that holds today. The comment on that line even says it is the offset in effect now, not at the certificate's date. A certificate's end date is often years away and in the other season. Take a machine whose zone uses +01:00 in winter and +02:00 in summer, run in January, and a ValidEnd of 12:00:00 on 1 July from a device EAST with Hour 9 and Minute 00. Today's code subtracts 9 and adds 1, giving 04:00:00. The true local time of that instant is 05:00:00, because on 1 July that machine is at +02:00. The same code run in July gives the right answer for that date but a wrong one for a January date. The displayed validity therefore depends on when the list was fetched.

The second problem is the decimal trick itself. Only the minute values "30", "45" and "15" are rewritten into hour fractions, for both the local offset and the device offset. Any other minute string is pasted in as it stands, so a device minute of "20" is read as 5.20 hours, twelve minutes instead of twenty. That value is uncommon, but nothing in the data type stops it. The code has a separate lookup for each case only because the offset is forced through a decimal string.

The cleaner way is to stop treating offsets as text. I build the device offset as a TimeSpan from whole hours and minutes. I subtract it for EAST or add it for WEST to get the UTC instant. Then I mark the result as UTC and call ToLocalTime. ToLocalTime applies the local zone's rules for that particular instant, summer time included, which is exactly what the task wants. It also removes the need to read "zzz" at all. So DateTime.Now, strGmt, strarr, strGap and strMinute all go, along with both minute-rewriting blocks.

I consider keeping the "zzz" approach and only formatting the offset of a DateTime built at the certificate's date. That still leaves the decimal parsing and the minute table. It would also read the offset of the device's wall-clock value rather than of the converted instant, so it can pick the wrong side of a summer-time change. I also consider TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local. It gives the same result, but ToLocalTime needs nothing beyond what DateTime already offers, so I use that. Converting from UTC to local is never ambiguous, so the repeated hour at the end of summer time needs no special handling.

Parsing the device hour and minute needs care, because I don't want a time-zone setting that works today to start failing. In the present code, string.Format turns a null Hour or Minute into an empty string. A missing hour alone gives text like "-.5", which Convert.ToDouble accepts as -0.5. A missing minute alone gives text like "-5.", which it accepts as -5. So a single missing part counts as zero today. I add a small private helper, ParseOffsetPart, which returns 0 for a null or empty part. Otherwise it uses int.Parse with NumberStyles.Integer and the invariant culture, which still throws on non-numeric text, and that throw ends in the catch as before. The one corner that moves is a setting with both parts empty. Today that gives "-." and fails. With the helper it gives a zero offset and converts. Such a setting carries no usable offset either way, and a zero offset is the natural reading of it. NumberStyles already sits in System.Globalization, which the file imports, so no new using is needed.

Order matters for the same reason. Today a direction other than EAST or WEST returns true before the hour and minute are ever parsed, so a malformed Hour paired with an empty direction still succeeds. I therefore build the TimeSpan inside each of the two branches, not before the if, and the final else with its return true stays as it is. The DateTime is still built from the certificate parts before TimeZone2 is touched, so a missing year, month or day still fails first through Convert.ToInt32 on "". A null GmtDirection still throws on ToUpper and lands in the catch.

The write-back of the six parts stays untouched. It formats dt with yyyy, MM, dd, HH, mm and ss, and dt is now a local-kind value, which formats the same way. The success path still ends by copying tempDate back into the caller's CValidDate. Both failure paths still leave it as it was, since tempDate is only a copy until that final assignment.

Range errors still behave sensibly. Subtracting or adding the device offset near DateTime.MinValue or MaxValue throws ArgumentOutOfRangeException, which the catch turns into false as before. ToLocalTime itself clamps rather than throws at the extremes. That only matters for dates within a day of the limits, which no certificate carries.

For a machine that never observes summer time, and for device minutes of 00, 15, 30 or 45, the results are identical to today's. With a fixed +09:00 machine and a device EAST with Hour 5 and Minute 30, 12:00:00 becomes 06:30:00 UTC and then 15:30:00 local. The old code gave the same 15:30:00 by adding -5.5 and then 9. With a fixed -03:00 machine and a device WEST with Hour 5 and Minute 00, 12:00:00 becomes 17:00:00 UTC and then 14:00:00 local, again as before. I rewrite the two branch comments around the UTC step so their examples stay true.

Several comments need mending. The file header says the times are shifted to this machine's offset, which should now read local time at that instant. The summary of ConvertGMTDateTime mentions the current UTC offset. The comments on the "zzz" line and on the minute rewriting disappear along with that code. The catch comment names summed hours and a null time-zone field. A null hour or minute no longer fails, so that comment should say what does: the shift to UTC leaving DateTime's range, a null GmtDirection, or an offset part that isn't a whole number.

Nothing outside this method changes shape. ConvertGMTDateTime keeps its private signature and its bool result, which SetExternalCertificate still ignores. SetExternalCertificateInfo and the other public methods keep their signatures, so the certificate-reading callers elsewhere in the program keep compiling. They only see corrected times.

A test should pin down the summer-time case. Because ToLocalTime depends on the machine's zone, the test should compute the expected value itself: build the expected UTC instant, call ToLocalTime, and compare that with the parts written into ValidEnd for a certificate in each season. A second case should use a device minute of "20" and check a shift of twenty minutes. Further cases should keep today's outcomes: an unknown direction leaves the raw strings untouched, an empty Year leaves them untouched, a missing Minute counts as zero, and a non-numeric Hour under EAST leaves the date unconverted.

@@ -5,9 +5,10 @@
  * namespace. The Set* and Extract methods load the reply with XmlDocument and read nodes by XPath,
  * filling a result or a ref argument. Certificate validity times pass from
  * SetExternalCertificateInfo to SetExternalCertificate, then to ConvertGMTDateTime, which shifts
- * them from the device's time zone to this machine's offset. Most failures inside the try blocks
- * come back as "", null or false rather than as exceptions, but LoadXml and the Copy calls run
- * before the try and can throw to the caller.
+ * them from the device's time zone to this machine's local time as it stands at that instant,
+ * summer time included. Most failures inside the try blocks come back as "", null or false rather
+ * than as exceptions, but LoadXml and the Copy calls run before the try and can throw to the
+ * caller.
  */
 using System;
 using System.Collections;
@@ -520,79 +521,52 @@
         
         /// <summary>
         /// Rewrites a certificate date from the device's time zone, given in DateTimeSetting, to
-        /// this machine's current UTC offset. It returns false, leaving the date untouched, if the
-        /// parts don't form a valid DateTime or a setting is missing.
+        /// this machine's local time. The date is first taken back to UTC with the device offset,
+        /// then given the local offset (summer time included) that holds at that instant, not the
+        /// one in effect now. It returns false, leaving the date untouched, if the parts don't form
+        /// a valid DateTime or a setting is missing or malformed.
         /// </summary>
         private static bool ConvertGMTDateTime(ref CValidDate ExternalCertificateDate, CDateTimeSetting DateTimeSetting)
         {
             DateTime dt = new DateTime();
-            DateTime now = DateTime.Now;
-            // The "zzz" format gives the local offset as sign, hours, colon and minutes, e.g.
-            // "+09:00". It is the offset in effect now, not at the certificate's date.
-            string strGmt = string.Format("{0:zzz}", now);
-            string strGap = string.Empty;
+            // The device offset is kept as a real span of hours and minutes, so any minute value
+            // is applied exactly and no decimal text has to be built from it.
+            TimeSpan deviceOffset = TimeSpan.Zero;
             CValidDate tempDate = new CValidDate();
-            string strMinute = string.Empty;
-
-            try
-            {
-
-                // Minute values 30, 45 and 15 are rewritten as hour fractions so the offset can be
-                // parsed as a decimal number of hours. For example, "+05:30" becomes "+05:5",
-                // which is read later as 5.5. Any other minute value, such as "00", is left as it
-                // is.
-                String[] strarr = strGmt.Split(new Char[] { ':' });
-                
-                // 指定された時間を現在時刻のGMT/SummerTimeでTime変換
-                // 小数点を使用するために分の送信値を修正する。（GMT形式は文字列）
-                if (strarr[1] == "30") { 
-                    strarr[1] = "5";
-                    strGmt = strarr[0] + ":" + strarr[1]; 
-                } else if (strarr[1] == "45") { 
-                    strarr[1] = "75"; 
-                    strGmt = strarr[0] + ":" + strarr[1]; 
-                } else if (strarr[1] == "15") { 
-                    strarr[1] = "25"; 
-                    strGmt = strarr[0] + ":" + strarr[1]; 
-                }
+
+            try
+            {
 
                 //入力された日時をCertificateデータ型で読み込む
                 tempDate = ExternalCertificateDate.Copy();
                 // Convert.ToInt32 throws FormatException on "", so a missing year, month or day
                 // ends the conversion in the catch below.
                 dt = new DateTime(Convert.ToInt32(tempDate.Year), Convert.ToInt32(tempDate.Month), Convert.ToInt32(tempDate.Day), Convert.ToInt32(tempDate.Hour), Convert.ToInt32(tempDate.Minute), Convert.ToInt32(tempDate.Second));
-                //GMT分をString型でキャスト
-                strMinute = DateTimeSetting.ComDateTime.TimeZone2.Minute;
-                
-                // 小数点としたため再設定
-                if (strMinute == "30") { strMinute = "5"; }
-                else if (strMinute == "45") { strMinute = "75"; }
-                else if (strMinute == "15") { strMinute = "25"; }
-
-                //現在時刻からMinuteを引いたGMT(HOUR)を計算(日本だと＋9)
-                //西暦が指定された時間
+                // The certificate time is first taken back to UTC with the device offset, then
+                // turned into local time. ToLocalTime applies the local offset that holds at that
+                // UTC instant, so summer time on this machine is judged by the certificate's own
+                // date, not by today's. The offset is parsed inside each branch so that an
+                // unknown direction still returns before the hour and minute are read.
                 if (DateTimeSetting.ComDateTime.TimeZone2.GmtDirection.ToUpper() == "EAST")
                 {
-                    // For a device east of GMT, the device offset is subtracted to reach UTC, then
-                    // the local offset is added. Example: device EAST with Hour 5 and Minute 30
-                    // gives "-5.5". With a local offset of "+09:00" read as 9, a certificate time
-                    // of 12:00:00 becomes 15:30:00.
-                    strGap = string.Format("-{0}.{1}",
-                                                DateTimeSetting.ComDateTime.TimeZone2.Hour,
-                                                strMinute);
-                    dt = dt.AddHours(Convert.ToDouble(strGap, CultureInfo.InvariantCulture));
-                    dt = dt.AddHours(Convert.ToDouble(strGmt.Replace(":", "."), CultureInfo.InvariantCulture));
+                    // For a device east of GMT, the device offset is subtracted to reach UTC.
+                    // Example: device EAST with Hour 5 and Minute 30 on a machine fixed at
+                    // "+09:00": a certificate time of 12:00:00 becomes 06:30:00 UTC and then
+                    // 15:30:00 local.
+                    deviceOffset = new TimeSpan(ParseOffsetPart(DateTimeSetting.ComDateTime.TimeZone2.Hour),
+                                                ParseOffsetPart(DateTimeSetting.ComDateTime.TimeZone2.Minute),
+                                                0);
+                    dt = DateTime.SpecifyKind(dt.Subtract(deviceOffset), DateTimeKind.Utc).ToLocalTime();
                 }
                 else if (DateTimeSetting.ComDateTime.TimeZone2.GmtDirection.ToUpper() == "WEST")
                 {
                     // For a device west of GMT, the device offset is added to reach UTC. Example:
-                    // Hour 5 and Minute 00 give 5.00, and with a local offset of "-03:00" read as
-                    // -3, 12:00:00 becomes 14:00:00.
-                    strGap = string.Format("{0}.{1}",
-                                                DateTimeSetting.ComDateTime.TimeZone2.Hour,
-                                                strMinute);
-                    dt = dt.AddHours(Convert.ToDouble(strGap, CultureInfo.InvariantCulture));
-                    dt = dt.AddHours(Convert.ToDouble(strGmt.Replace(":", "."), CultureInfo.InvariantCulture));
+                    // Hour 5 and Minute 00 on a machine fixed at "-03:00": 12:00:00 becomes
+                    // 17:00:00 UTC and then 14:00:00 local.
+                    deviceOffset = new TimeSpan(ParseOffsetPart(DateTimeSetting.ComDateTime.TimeZone2.Hour),
+                                                ParseOffsetPart(DateTimeSetting.ComDateTime.TimeZone2.Minute),
+                                                0);
+                    dt = DateTime.SpecifyKind(dt.Add(deviceOffset), DateTimeKind.Utc).ToLocalTime();
                 }
                 else
                 {
@@ -615,11 +589,26 @@
             }
             catch (Exception)
             {
-                // Also reached when the summed hours move the date outside the range DateTime
-                // allows, or when a time-zone field is null.
+                // Also reached when the shift to UTC moves the date outside the range DateTime
+                // allows, when GmtDirection is null, or when the hour or minute of the device
+                // offset isn't a whole number.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one part (hour or minute) of the device time-zone offset as a whole number. A
+        /// null or empty part counts as zero; any other non-numeric text throws FormatException.
+        /// </summary>
+        private static int ParseOffsetPart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
